Renaming a speaker on a caption row does not last. The rename only changes the row's current caption, and the next recognizer update for the same turn replaces the whole caption, so the speaker label the recognizer sent comes back. This can be a refinement of a draft or the final result. A user who renames "Speaker 1" on a draft sees the name undone moments later. A rename should survive updates that still carry the label it replaced. If the recognizer moves the turn to a different speaker, that new label should win.

The row holds a single `CaptionUpdate` in `_caption`, and every display property except `Translation` and `TranslationStatus` is derived from it. `RenameSpeaker` builds a copy of that caption with the new speaker and raises the speaker events. `Update` then assigns the incoming update to `_caption` wholesale. The incoming update comes from the recognizer, which knows nothing about the rename and repeats its own diarization label. So the first refinement after a rename puts the old label straight back, and `Speaker` and `SpeakerVisibility` fire with it. On draft rows this happens almost at once, because drafts are replaced repeatedly until the final result arrives.

The class already keeps one piece of user-facing state across caption updates: the translation lives in its own fields, and `Update` never touches it except for the status. The rename needs the same treatment. Its state has to live beside `_caption`, not only inside it, so that `Update` can apply it to each new update before storing it.

The simplest option is a plain override that always replaces the speaker of later updates. That is too strong. Diarization can change its mind about a turn, and when the recognizer later assigns the turn to a different label, the user's rename described a speaker the row no longer refers to. So I remember both sides: the recognizer label that was renamed (`_renamedFrom`) and the name that replaced it (`_renamedTo`). While an update still carries `_renamedFrom`, I rewrite it to `_renamedTo`. When an update carries any other label, I drop the rename and show the recognizer's label as is.

The original label can legitimately be null, because `Speaker` maps a null speaker to an empty string. That means `_renamedFrom` being null cannot double as "no rename". A separate `_hasRename` flag carries that. The comparison uses `==` on strings, which is ordinal and null-safe. A null original label therefore matches later updates whose speaker is also null. An update whose speaker becomes the empty string counts as a change. That is correct, since the recognizer did send something different.

A second rename needs care. After the first rename, `_caption.Speaker` is the user's name, not the recognizer's label. If I took `_renamedFrom` from `_caption.Speaker` on every call, the second rename would record the first user name as the label to match. No update would ever carry that name, so the rename would be lost again on the next update. So `_renamedFrom` is captured only when no rename is active, and later renames only replace `_renamedTo`.

The rewriting happens in `Update` before `_caption = update`. Everything downstream (the stored caption, `Speaker`, `SpeakerVisibility`) then sees the renamed value without any change to those properties. The events `Update` raises stay as they are: it still raises `Speaker` and `SpeakerVisibility` along with the other derived properties, and the comment about re-raising every derived property stays true. The translation check just above compares text only and is unaffected by where the speaker rewrite sits. `RenameSpeaker` keeps building its copy with `with` and raising the same two events. Its comment gains the note about remembering the original label. The class summary mentions that a rename, like the translation, survives updates.

Take an example. A draft arrives with speaker "Speaker 1", and the user renames it to "Host". Today a following update with text refined and speaker "Speaker 1" sets `_caption` to that update, so `Speaker` returns "Speaker 1" and the rename is gone. With the change, `_hasRename` is true and `_renamedFrom` is "Speaker 1". The update matches, so it is stored with speaker "Host", and `Speaker` returns "Host" for this update and for the final one. If the final update instead carries "Speaker 2", today `Speaker` is "Speaker 2". With the change it is also "Speaker 2", because the rename is cleared. A later update with "Speaker 1" then stays "Speaker 1".

A caller would notice one thing: after `Update`, `Speaker` can now return the renamed name rather than the update's label. The view model creates rows with `new CaptionRow(caption)` and binds the `Captions` collection, so construction is unchanged. The new fields start out with no rename, which I set explicitly in the constructor for symmetry with the translation fields. `TurnId`, `Offset` and the text properties come from the update exactly as before.

Tests should pin down several cases. A rename survives a draft update and a final update carrying the original label. A different label from the recognizer replaces the rename and clears it for good. Two renames in a row followed by an update with the original label show the second name. A row whose original speaker was null can be renamed and keeps the name through updates with a null speaker, with `SpeakerVisibility` visible.

@@ -18,7 +18,8 @@
 namespace Ixdano.Windows;
 
 /// <summary>
-/// The row keeps its translation across caption updates; only SetTranslation replaces it.
+/// The row keeps its translation across caption updates; only SetTranslation replaces it. A
+/// speaker rename likewise survives updates that still carry the recognizer label it replaced.
 /// </summary>
 internal sealed class CaptionRow
     : ObservableValue
@@ -26,6 +27,11 @@
     private CaptionUpdate _caption;
     private string _translation,
         _translationStatus;
+    // The recognizer's speaker label that RenameSpeaker replaced, and the name that replaced it.
+    // Only meaningful while _hasRename is set, since the original label itself may be null.
+    private bool _hasRename;
+    private string? _renamedFrom;
+    private string _renamedTo;
 
     public CaptionRow(
         CaptionUpdate caption
@@ -34,6 +40,9 @@
         _caption = caption;
         _translation = "";
         _translationStatus = "";
+        _hasRename = false;
+        _renamedFrom = null;
+        _renamedTo = "";
     }
 
     public Guid TurnId =>
@@ -92,6 +101,25 @@
             _translationStatus = "Updating translation…";
             Changed(nameof(TranslationStatus));
         }
+        // The recognizer repeats its own speaker label, not the user's rename. While an update
+        // still carries the label that was renamed, the new name is kept; a different label means
+        // the recognizer reassigned the turn, so the rename no longer applies.
+        if (_hasRename)
+        {
+            if (update.Speaker == _renamedFrom)
+            {
+                update = update with
+                {
+                    Speaker = _renamedTo
+                };
+            }
+            else
+            {
+                _hasRename = false;
+                _renamedFrom = null;
+                _renamedTo = "";
+            }
+        }
         // Every derived display property is raised again, since any field of the new update may
         // differ. TurnId and Offset get no event of their own.
         _caption = update;
@@ -108,6 +136,15 @@
         string newSpeaker
     )
     {
+        // Remembers which recognizer label the new name replaces, so that later updates carrying
+        // that label keep the new name. A second rename keeps the first original label, because
+        // the current speaker is then the earlier rename rather than the recognizer's label.
+        if (!_hasRename)
+        {
+            _hasRename = true;
+            _renamedFrom = _caption.Speaker;
+        }
+        _renamedTo = newSpeaker;
         // Replaces only the speaker in a copy of the caption, keeping its text, offset and
         // finality.
         _caption = _caption with
